An Azure Key Vault secret address can pin a secret version only as the last path segment. The query accepts a key and authentication parameters but no version, so anyone who keeps a fixed base address and varies only the query cannot choose one. Please accept `version` as a query parameter with the same effect as the path form. An address giving two different versions, or a blank one in the query, should fail with the usual invalid-address error. The secure form of the address must still show the chosen version. Addresses that work today must behave as before.

The class knows one place for a secret version, which is the end of the path. The static constructor sets UrlKeyParamList to a single name, COMMON_KEY_PARAM, and the accepted list is that name followed by the authentication names, so it has 1 + n entries. The query is checked against those lists, and a parameter called version is on neither of them. The need is therefore not a faulty branch: the class simply has no notion of a version outside the path.

That matters because the two halves of an address are often handled differently. The path tends to be fixed, while the query is where a deployment says how to use it. The version decides which secret content is read: AzureVaultProvider hands m_keyVaultName, m_secretName and m_secretVersion straight to the call that fetches it. If the query can settle m_secretVersion before the instance is built, the provider needs no change at all.

The natural home for the new name is UrlKeyParamList. It is the list for parameters that are not about authentication, and Parse already reads the connection key out of suppliedUrlParameterValues by name. The authentication lists are the wrong place. They are the same array instances as those of AzureConfigUrl, so a name put there would leak into configuration addresses, and a version is not a credential. With two key names the accepted list grows to 2 + n entries, and since its size comes from the array lengths, only the comment beside it needs correcting. I expect ParseUrlOptions to treat every name in the key list alike, but that has to be confirmed, along with how it handles letter case.

The next question is what to do when both places carry a version. Letting one silently win is the easy answer and a poor one: whoever wrote the other value would get a different secret from the one they named, with nothing to show for it. I prefer to accept the pair when the two are identical and otherwise throw the ArgumentException that Parse already uses for a bad address, built from URL_INVALID. The comparison is ordinal, because a version is an opaque identifier and culture rules have no business in it.

A blank value needs a decision too. Treating an empty version as no version would be lenient, but no version means the address is not pinned. An address assembled from a template with an unset variable would then read whatever is current while its author believes it is fixed. I reject a blank or whitespace value with the same exception. A null value counts as absent, which mirrors how a missing connection key already comes out of TryGetValue as null, and in that case the version from the path is returned untouched, null included.

GetSecureUrlStr is the part that is easy to forget. It starts from m_userProvidedUrlSource, which has no query, and adds back only the key and the secure authentication parameters. With a version in the path that is enough, because the source still contains it. With a version in the query it would vanish, and two addresses pinned to different versions would produce the same secure string. So the instance has to remember where the version came from, and m_secretVersion alone cannot say. A boolean field set by the constructor covers it. When both places agree the flag stays false, since the source already shows the version and repeating it would be noise.

I consider folding the query version into the path instead, so that the source always ends in the version and no flag is needed. It is shorter, but the field is named as the source the user provided, and rewriting it would make that untrue. It would also need care with a path that ends in a slash. Keeping the version where the user wrote it is more honest.

The separator logic also has to grow. Today the key is the only parameter this method writes itself, so it always uses QUERY_SEPARATOR and then sets bSep for GetSecureAuthStr. With two optional parameters, whichever comes first must start the query and the other must follow an ampersand. A small helper that takes bSep by reference keeps that rule in one place, and the flag still reaches GetSecureAuthStr with the meaning it has now. That method presumably joins its own parameters with an ampersand as well, which is worth a glance.

Take an address whose path ends in secrets/db-conn, with the query key=sales&version=abc123. Under the present lists version is not an accepted name, so the address is most likely refused, and in no case does the value reach m_secretVersion. Under the new code the path version is null, the query version is abc123, m_secretVersion becomes abc123 and the flag is true. Assuming QUERY_SEPARATOR is the question mark, the secure string is the source followed by ?key=sales&version=abc123. Without the key, the same address gives ?version=abc123.

Now take a path ending in secrets/db-conn/abc123 with only key=sales. Today the version is abc123 and the secure string is the source plus ?key=sales. The new code finds no query version, returns the path version and leaves the flag false, so the result is identical. Adding version=abc123 to that address changes neither value, while version=def456 makes Parse throw.

The constructor is internal and other code might call it directly, so the new argument goes last and defaults to false. Such a call keeps compiling and keeps its present meaning. One ordering point needs checking: the flag and the version are assigned after the base constructor has run, so the base class must not build the secure string during construction. It probably does so on demand, but if it does not, the version would be missing from that string.

Tests should pin the version taken from the query alone, from the path alone, from both when equal, and from neither, where it must stay null. They should pin the exception for differing versions and for a blank one. For the secure string they should cover key and version together, version without key, and version followed by a secure authentication parameter, because that last case shows that bSep is passed on correctly.

@@ -3,7 +3,8 @@
  * version, along with its key and authentication query parameters. The static constructor builds
  * the accepted parameter names, reusing the Azure configuration address's authentication lists.
  * Parse splits the address into its path, query and source, then pulls the three names out of the
- * path and checks the query against those lists before it builds the instance. GetSecureUrlStr and
+ * path and checks the query against those lists. A version may also come from the query, so Parse
+ * settles which one applies before it builds the instance. GetSecureUrlStr and
  * CompareUrl then work only from the stored fields and the authentication parameters kept by the
  * base SecretUrl.
  */
@@ -16,9 +17,14 @@
   /// <summary>
   /// Azure Key Vault secret address:
   /// config-azurevault://&lt;vault&gt;.vault.azure.net/secrets/&lt;name&gt;[/&lt;version&gt;].
+  /// The version may be given as the version query parameter instead of as the last path segment.
+  /// When both are present they must be the same.
   /// </summary>
   internal class AzureSecretUrl : SecretUrl
   {
+    // Query parameter that pins the secret version when the path stops at the secret name.
+    internal const string SECRET_VERSION_PARAM = "version";
+
     internal static string[] UrlAuthParamList;
     internal static string[] UrlSecureAuthParamList;
     internal static string[] UrlKeyParamList;
@@ -30,11 +36,11 @@
     /// </summary>
     static AzureSecretUrl()
     {
-      UrlKeyParamList = new string[] { COMMON_KEY_PARAM };
+      UrlKeyParamList = new string[] { COMMON_KEY_PARAM, SECRET_VERSION_PARAM };
       UrlAuthParamList = AzureConfigUrl.UrlAuthParamList;
       UrlSecureAuthParamList = AzureConfigUrl.UrlSecureAuthParamList;
       // The accepted list holds the key parameters first and the authentication parameters after
-      // them. With one key name and n authentication names it has 1 + n entries.
+      // them. With two key names and n authentication names it has 2 + n entries.
       UrlAcceptableParamList = new string[UrlKeyParamList.Length + UrlAuthParamList.Length];
       UrlKeyParamList.CopyTo(UrlAcceptableParamList, 0);
       UrlAuthParamList.CopyTo(UrlAcceptableParamList, UrlKeyParamList.Length);
@@ -43,6 +49,9 @@
     internal string m_keyVaultName;
     internal string m_secretName;
     internal string m_secretVersion;
+    // True when only the query carries the version. The url source has no query, so
+    // GetSecureUrlStr must then add the version back.
+    internal bool m_bVersionInQuery;
 
     internal static AzureSecretUrl Parse(string secretUrl, UrlProviderRequestType requestType, bool bRemoteConfigurationFiltering)
     {
@@ -70,35 +79,81 @@
       // then leaves the key out.
       suppliedUrlParameterValues.TryGetValue(COMMON_KEY_PARAM, out connKey);
 
+      bool bVersionInQuery;
+      secretVersion = ResolveSecretVersion(secretVersion, suppliedUrlParameterValues, out bVersionInQuery);
+
       return new AzureSecretUrl(secretUrl, urlSource, urlOptions, keyVaultName, secretName, secretVersion, connKey, authParameters,
-        requestType, bRemoteConfigurationFiltering);
+        requestType, bRemoteConfigurationFiltering, bVersionInQuery);
+    }
+
+    /// <summary>
+    /// Settles the secret version from the path and the query. bVersionInQuery is set only when the
+    /// query supplies a version that the path does not have.
+    /// </summary>
+    private static string ResolveSecretVersion(string pathVersion, Dictionary<string, string> suppliedUrlParameterValues,
+      out bool bVersionInQuery)
+    {
+      bVersionInQuery = false;
+      string queryVersion;
+      suppliedUrlParameterValues.TryGetValue(SECRET_VERSION_PARAM, out queryVersion);
+      if (queryVersion == null)
+        return pathVersion;
+
+      // A blank version is rejected. Ignoring it would leave an address unpinned that was meant to
+      // name a version.
+      if (String.IsNullOrWhiteSpace(queryVersion))
+        throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, "config-azurevault://...."));
+
+      if (String.IsNullOrEmpty(pathVersion))
+      {
+        bVersionInQuery = true;
+        return queryVersion;
+      }
+
+      // Neither place takes precedence, so two different versions make the address invalid.
+      if (!String.Equals(pathVersion, queryVersion, StringComparison.Ordinal))
+        throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, "config-azurevault://...."));
+      return pathVersion;
     }
 
     internal AzureSecretUrl(string userProvidedConnStr, string userProvidedUrlSource, OracleOpaqueString opaqueUrlOptions, string keyVaultName,
       string secretName, string secretVersion, string connKey, Dictionary<string, object> authParameters, UrlProviderRequestType requestType,
-      bool bFiltering)
+      bool bFiltering, bool bVersionInQuery = false)
       : base(userProvidedConnStr, userProvidedUrlSource, opaqueUrlOptions, connKey, authParameters, requestType, bFiltering, false, null)
     {
       m_providerType = UrlProviderType.Secret_Azure;
       m_keyVaultName = keyVaultName;
       m_secretName = secretName;
       m_secretVersion = secretVersion;
+      m_bVersionInQuery = bVersionInQuery;
     }
 
     internal override string SecretId => m_secretName;
 
+    /// <summary>
+    /// Adds one query parameter to url. The first one starts the query and sets bSep, and each
+    /// later one follows an ampersand.
+    /// </summary>
+    private string AppendQueryParam(string url, string name, string value, ref bool bSep)
+    {
+      if (bSep)
+        return String.Format("{0}&{1}={2}", url, name, value);
+      bSep = true;
+      return String.Format("{0}{1}{2}={3}", url, QUERY_SEPARATOR, name, value);
+    }
+
     protected override string GetSecureUrlStr()
     {
-      // Rebuilds the address from its source, which has no query, and adds back only the key and
-      // the secure authentication parameters. bSep records whether a query part was already
-      // started, and it is passed to GetSecureAuthStr.
+      // Rebuilds the address from its source, which has no query, and adds back only the key, a
+      // version that came from the query and the secure authentication parameters. bSep records
+      // whether a query part was already started, and it is passed to GetSecureAuthStr.
       string secUrl = m_userProvidedUrlSource;
       bool bSep = false;
       if (!String.IsNullOrEmpty(m_connKey))
-      {
-        secUrl = String.Format("{0}{1}{2}={3}", secUrl, QUERY_SEPARATOR, COMMON_KEY_PARAM, m_connKey);
-        bSep = true;
-      }
+        secUrl = AppendQueryParam(secUrl, COMMON_KEY_PARAM, m_connKey, ref bSep);
+      // A version from the path is already part of the source.
+      if (m_bVersionInQuery)
+        secUrl = AppendQueryParam(secUrl, SECRET_VERSION_PARAM, m_secretVersion, ref bSep);
       string secUrlParams = GetSecureAuthStr(UrlSecureAuthParamList, bSep);
       if (!String.IsNullOrWhiteSpace(secUrlParams))
         secUrl += secUrlParams;
